The catalogue manager reaches the registered instance's article catalogue in three separate places, each spelling out the full singleton chain. The public read-only property does it once. The default-article lookup does it twice in one method and reads Instance twice for one answer. The ID search over all article types also builds a cast array just to loop over the enum. The catalogue should be reached in one place, and the default lookup and the type search should read plainly. Every result, log line and failure case must stay as it is today.

Today the class has one public way to reach the catalogue, the static ArticleCatalogue property. It returns Singleton<CatalogueManager>.Instance.articleCatalogue.ReadOnlyCopy. GetDefaultArticleByType does not use that property. It writes Singleton<CatalogueManager>.Instance.articleCatalogue out in full to call GetDefaultItem(type), then writes it out again to index ReadOnlyCopy[type][defaultIndex]. So the same chain appears three times, and one call to GetDefaultArticleByType resolves Instance twice. The comment above it also has to explain that the index "comes from the catalogue itself" and is then applied to ReadOnlyCopy, because the two halves of the lookup look unrelated on the page.

The fix is a single private static accessor, Catalogue, that returns the instance's articleCatalogue. The public ArticleCatalogue property then becomes Catalogue.ReadOnlyCopy. GetDefaultArticleByType fetches Catalogue once into a local, asks it for the default index, and indexes its ReadOnlyCopy. This keeps the difference that matters. GetDefaultItem is still called on the catalogue itself, not on the read-only copy, as today. The indexing still goes through ReadOnlyCopy, which is probably a fresh copy per access, judging by the comment in GetArticleByID. I considered rewriting the default lookup as ArticleCatalogue[type][defaultIndex] and leaving the index fetch alone. That would still leave two independent trips through Instance, so the local variable is the cleaner choice.

I am not making the accessor public or renaming anything. ArticleCatalogue is part of the surface other code may rely on. Mannequin, ChallengerMannequin and ItemListSlot call GetArticleByID and GetDefaultArticleByType, and those signatures and results are untouched. The doc comment on ArticleCatalogue says it throws if no CatalogueManager has been registered. That stays true because Catalogue still reads Instance on every access. I move that sentence onto Catalogue and have the public property's comment point back to it, so neither comment becomes false.

The second simplification is in GetArticleByID(string). It builds var types = (ArticleType[])System.Enum.GetValues(typeof(ArticleType)) and then loops over the array. The file already has using System, and foreach can cast each element itself, so the loop can iterate Enum.GetValues(typeof(ArticleType)) directly with ArticleType as the loop variable type. The order is the same, since it is the same array GetValues returns. The first non-null result still wins, and null still comes back when no type matches. The doc comment above it says it tries types in enum order and that a null or empty idString gets the first type's default. Both remain accurate, because the body still delegates to GetArticleByID(type, idString), which does the IsNullOrEmpty check.

Edge cases are mostly about keeping failures where they are. If no instance is registered, ArticleCatalogue, GetArticleByID(type, id) with a real ID, and GetDefaultArticleByType all still throw on the Instance read, now inside Catalogue. In GetDefaultArticleByType the throw happens at the first line, before the log, exactly as before. If GetDefaultItem returns an index outside the per-type collection, the indexer throws as it does now. The only behavioural nuance is that Instance is read once per default lookup rather than twice. The second read could only differ if a different instance registered between two statements, so nothing observable changes.

Some examples help. Take GetArticleByID(ArticleType.hair, null), which Mannequin gets whenever the database has no stored hair item. Today this goes to GetDefaultArticleByType(ArticleType.hair). That reads the default index from Instance.articleCatalogue, logs "Loading default item with index" followed by that index, and returns ReadOnlyCopy[hair][index]. Afterwards it reads the same index from the same catalogue, logs the same text, and indexes the same read-only copy. Take GetArticleByID("") next, the single-argument form ItemListSlot uses. Today the first enum value's default comes back on the first iteration. Afterwards the loop visits types in the same order and returns that same default.

GetAtlasName and LoadAtlas stay alone. The switch maps each of the six types to a public static string that other code could reassign. A dictionary built once would freeze those values and change behaviour, so the switch is the honest form.

A test should pin the observable contract rather than the structure. With a registered manager, GetDefaultArticleByType for each of the six types should equal ArticleCatalogue[type][index], with the index taken from the instance's catalogue. GetArticleByID(type, null) and GetArticleByID(type, "") should match that default. GetArticleByID(string) should return the same article as the typed overload for a known ID, the first enum type's default for an empty string, and null for an unknown ID. Without a registered manager, each of these entry points should still throw.

@@ -16,10 +16,15 @@
 	public VaultCatalogue vaultCatalogue;
 
 	/// <summary>
-	/// The catalogue is read through Instance on every access, so this throws if no
-	/// CatalogueManager has been registered yet.
+	/// The registered instance's own catalogue, which every lookup here goes through. It is read
+	/// through Instance on every access, so this throws if no CatalogueManager has been registered yet.
 	/// </summary>
-	public static ArticleCatalogue ArticleCatalogue { get { return Singleton<CatalogueManager>.Instance.articleCatalogue.ReadOnlyCopy; } }
+	static ArticleCatalogue Catalogue { get { return Singleton<CatalogueManager>.Instance.articleCatalogue; } }
+
+	/// <summary>
+	/// A read-only copy of Catalogue, so it throws under the same condition.
+	/// </summary>
+	public static ArticleCatalogue ArticleCatalogue { get { return Catalogue.ReadOnlyCopy; } }
 
 	public static string assetPath = "Atlases/";
 	public static string shirtsAtlas = "UIAtlas_Icons_Shirts_A";
@@ -52,9 +57,7 @@
 	/// idString therefore gets the first type's default article.
 	/// </summary>
 	public static AbstractArticle GetArticleByID(string idString) {
-		var types = (ArticleType[])System.Enum.GetValues(typeof(ArticleType));
-
-		foreach (var type in types) {
+		foreach (ArticleType type in Enum.GetValues(typeof(ArticleType))) {
 			var article = GetArticleByID(type, idString);
 			if(article != null) {
 				return article;
@@ -65,11 +68,12 @@
 
 	public static AbstractArticle GetDefaultArticleByType(ArticleType type) {
 		// The default index comes from the catalogue itself and is then used to index the per-type
-		// collection in ReadOnlyCopy.
-		var defaultIndex = Singleton<CatalogueManager>.Instance.articleCatalogue.GetDefaultItem(type);
+		// collection in that same catalogue's ReadOnlyCopy.
+		var catalogue = Catalogue;
+		var defaultIndex = catalogue.GetDefaultItem(type);
 
 		DalvarenDebug.Log($"Loading default item with index {defaultIndex}", DalvarenDebug.Priority.Low);
-		return Singleton<CatalogueManager>.Instance.articleCatalogue.ReadOnlyCopy[type][defaultIndex];
+		return catalogue.ReadOnlyCopy[type][defaultIndex];
 	}
 
 	/// <summary>
